The repeat interval on the command line can only be given in whole seconds, so anyone wanting a pass every few hours has to work out a figure like 14400. Accept minutes and hours too, written as 10m or 4h, while plain numbers keep meaning seconds.

The second argument is documented as an interval in seconds, and its text goes straight into Convert.ToInt32. A bare number is therefore the only accepted form: "30" gives 30, but "10m" raises FormatException because of the letter. Registry repair on a timer is naturally thought of in minutes or hours, and a miscounted zero in a long figure of seconds is easy to make and hard to notice.

I let a single trailing letter carry the unit, "m" for minutes and "h" for hours, in either case, and leave a bare number as seconds. With that, "10m" gives 600, "4h" gives 14400 and "30" still gives 30. A separate unit argument would add another position to a positional command line for no real gain. TimeSpan.Parse is tempting but wrong here, since it reads a bare "30" as thirty days, which would silently change what existing command lines mean.

Multiplying brings in an overflow that the plain conversion could not have. Unchecked, "600000h" could wrap to a negative number and be refused with a misleading message about being greater than zero, and a larger count could even wrap to a positive, wrong interval. A checked product raises OverflowException instead, the same type the conversion already raises for an oversized number. The test for zero or less stays after the multiplication, so "0h" and "-5m" are refused with the existing ArgumentException, which quotes the text as typed. A lone "m" leaves an empty string, which Convert.ToInt32 rejects with FormatException. Only one letter is removed, so "10mm" still fails.

The documentation of the arguments has to mention the suffixes, otherwise nobody finds them. Tests should pin "30", "10m", "4H", "0h", "-5m", "m" and "600000h". Very long intervals may still exceed what the sleep between passes allows; that limit probably exists already for plain seconds, and I leave it alone.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Arguments are positional: args[0] is the mode and args[1] the interval in seconds, each
-        /// read only when present. For example, no arguments gives ONCE with 600 seconds, and
+        /// Arguments are positional: args[0] is the mode and args[1] the interval in seconds, or in
+        /// minutes or hours with a trailing "m" or "h" ("10m", "4h"), each read only when present.
+        /// For example, no arguments gives ONCE with 600 seconds, and
         /// "repeat" alone gives REPEAT every 600 seconds.
         /// </summary>
         static void Main(string[] args)
@@ -230,8 +231,20 @@
         {
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // beyond the int range. Zero or negative values such as "0" or "-30" are rejected
-            // next, while "30" returns 30.
-            var repeatSecondsAsInteger = Convert.ToInt32(repeatSeconds);
+            // next, while "30" returns 30. A trailing "m" or "h", in either case, counts minutes
+            // or hours, so "10m" returns 600; a product beyond the int range also overflows.
+            var secondsPerUnit = 1;
+            if (repeatSeconds.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                secondsPerUnit = 60;
+            }
+            else if (repeatSeconds.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                secondsPerUnit = 3600;
+            }
+
+            var repeatNumber = (secondsPerUnit == 1) ? repeatSeconds : repeatSeconds.Substring(0, repeatSeconds.Length - 1);
+            var repeatSecondsAsInteger = checked(Convert.ToInt32(repeatNumber) * secondsPerUnit);
             if (repeatSecondsAsInteger <= 0)
             {
                 throw new ArgumentException("Repeat seconds (" + repeatSeconds + ") should be greater than zero");
